Extracting an embedded assembly and checking its signature are two separate calls today. Callers have to remember the order and pick a search pattern by hand, and the pattern often checks far more files than the one just written. There should be one call that extracts a single assembly and then checks only that file.

The interface exposes `ExtractAssemblyToFile(path, rawBytes)`, which only writes bytes to a path. It also exposes `VerifySignatures(searchPattern = "*")`, which only checks files already on disk. The interface comment says outright that extraction has to come first and that the default pattern checks every file found. Nothing ties the two steps together. A caller that extracts one assembly and wants it checked has to call both methods in the right order and build a pattern by hand. The update manager, for instance, passes "*.exe", which checks every executable in the folder rather than the one it cares about.

Adding a new member to the interface would be the obvious route, but every implementer would then have to provide it, and that includes the hand-off helper in the tests. I want this to build on the two existing members, so an extension method on `IBootstrapperCreationHelper` fits better. Every existing implementation gets it for free, and the real extraction and verification logic stays where it is. The method extracts first and then calls `VerifySignatures` with the file name of `path` as the pattern, so only that file is matched. The file name needs `Path.GetFileName`, which means importing `System.IO`.

Some edge cases need care. If `path` ends in a separator, or is null or empty, `GetFileName` yields an empty string or null. Passing either on as a pattern would either match nothing or hand null to `VerifySignatures`. The helper therefore rejects such a path with an `ArgumentException` before anything is written. The file name is matched against the directory that `VerifySignatures` scans, which is probably the same folder the dependency paths point into. That still needs checking against the implementation before anyone relies on it. A name that contains wildcard characters would widen the match, but assembly names here do not.

Take a path ending in "Bootstrapper.exe". Today the nearest existing call, `VerifySignatures("*.exe")`, checks every executable present. The new call writes the bytes and then verifies with the pattern "Bootstrapper.exe", so only that file is checked. A path of "C:\Temp\" throws before extraction. A test should pin down the order (extract before verify), the exact pattern passed, and the exception for a path with no file name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Torritix.Client.Framework.AutoUpdate.Common;
 using Torritix.Client.Framework.AutoUpdate.Common.Utilities;
@@ -95,4 +96,26 @@
         /// </summary>
         void DeleteUpdateManagerDependencyFiles();
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IBootstrapperCreationHelper"/>
+    /// </summary>
+    internal static class BootstrapperCreationHelperExtensions
+    {
+        /// <summary>
+        /// Extracts a single assembly to disk and then verifies the signature of that file only
+        /// </summary>
+        /// <param name="helper">The bootstrapper creation helper</param>
+        /// <param name="path">Location to save the .NET assembly</param>
+        /// <param name="rawBytes">Buffer to the dll file itself on disk</param>
+        public static void ExtractAndVerifyAssembly(this IBootstrapperCreationHelper helper, string path, byte[] rawBytes)
+        {
+            string fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("Path must name a file", nameof(path));
+
+            helper.ExtractAssemblyToFile(path, rawBytes);
+            helper.VerifySignatures(fileName);
+        }
+    }
 }
